Releasing the mouse on the freehand overlay always captures, even when nothing was drawn. A plain click, or a drag along a straight line, still hands a shape to the capture. The "geometry not closed" message and the camera restore next to it can never run. A release on an overlay where no press began also closes every overlay and captures an empty shape. A release should capture only when the outline really encloses an area. Otherwise the user should get the existing message and the camera should come back, as that branch intends.

On release the handler sets `_mousePressed` to false and `_geometryClosed` to true. It closes every freehand overlay, sleeps, and then tests `if (!_geometryClosed)`. The flag was assigned true before the overlays were closed, so that test is always false. The branch that shows the "Schirmfoto.GeometryNotClosed" message and makes the camera icon visible again is dead. Every release goes to the else branch, which takes `_geometry.Bounds` and calls `RenderGeometryOnImage`. That freezes the geometry and executes `RenderShapedAreaCommand` whatever the geometry holds.

The geometry often holds nothing useful. If the user presses and releases without moving, `MouseMove` never opens the stream geometry. `_points` is empty, the geometry is empty, and its bounds are `Rect.Empty`. The command still receives it, along with the absolute start point and the two device factors. Take a drag from (50,40) straight to (170,100) through collinear points. The figure runs from the start along a line and back. Under the even-odd fill it encloses zero area, and it is still captured. In both cases the intended response is the rejection message, but it can never appear.

A second gap is the release handler ignoring `_mousePressed`. The overlays are separate windows, one per screen, and the view model creates them. Suppose a press starts on one overlay and the button is let go over another. The second window gets a `MouseUp` with no press of its own. Its geometry is empty, yet it closes all overlays, the one holding the real drawing included, and captures its own empty shape. The release has to ignore this case rather than act on it.

I decide closure from the filled area of `_geometry` itself, using `GetArea()` on the geometry. That area follows the geometry's own fill rule, which is even-odd. It matches the shape the command will use, and it treats a figure-eight or a self-crossing loop as having the area the fill gives it. I considered a shoelace sum over `_points`, but its signed terms cancel on self-crossing paths, so a figure-eight could come out as zero. I also considered requiring the end point to lie near the start. The comment in `MouseMove` already says the fill joins the last point back to the start, so users are not expected to close the loop by hand, and that rule would reject shapes the fill handles fine. I require at least two collected points beyond the start and a non-empty geometry, then compare the area with a small named minimum of 1.0 square window units. That minimum absorbs jitter from a click with a one-pixel wobble. The check goes in a small private helper next to `CloseAllWindowInstances`, so the release handler reads as one decision.

With that in place the release handler starts by returning when `_mousePressed` is false. That covers a release that finishes no press on this window. Otherwise it sets `_geometryClosed` from the area check, hides the tip and closes all overlays. This keeps today's order, with overlays gone before any capture or message. The 300 ms pause exists only so the closed overlays leave the screen before the capture. It moves into the capture branch, because the rejection branch has nothing to capture and would only delay the message. The capture branch keeps setting `_customRect` from the bounds and calling `RenderGeometryOnImage`. I drop the repeated `_mousePressed = false`, `_geometryClosed = true` and the second `CloseAllWindowInstances` there, since each only repeats what the top of the handler already did.

Making the rejection branch reachable exposes a weakness inside it. It dereferences `_cameraViewModel`, which the constructor reads from `DataContext` right after `InitializeComponent`. `RenderGeometryOnImage` deliberately reads `DataContext` again instead of using that field, which suggests the field is probably null in practice. The view model creates the window with only `CancellationRequested` set in the initializer, so the data context is likely assigned later. If the branch kept using the field, a rejected outline would throw a null reference. The catch block would log it and close the window, and the camera would stay hidden. So the branch reads `DataContext` the same way, falls back to the field, and guards against null. The camera restore then works and the lines stay close to their old form. The field's comment needs mending to describe this fallback.

The inner `CloseAllWindowInstances` in the message branch also goes. By the time the message box returns, all overlays are already closed, so the call walked the window list again to no effect. The message text keys and the OK test stay as they are.

The press handler gets a small reset, because a window can now see a second press after a release another overlay ignored. The press that crossed to another screen leaves the first overlay still marked as pressed with its old points. When the user presses there again, the old list would otherwise be replayed into the new outline. At the press I set `_geometryClosed` to false, clear `_points`, and clear `_geometry`, so `OnRender` does not keep painting the abandoned outline in red. Clearing a stream geometry drops its figures but not its `FillRule`, so the even-odd rule set in the constructor survives. The geometry is frozen only inside `RenderGeometryOnImage`, and the window closes right before that, so no press ever meets a frozen geometry.

One comment becomes false and needs mending. In `MouseMove`, the note inside the `Open` block says any path encloses an area. That is not so for a path along a line, and the release now acts on exactly that difference. I reword it to say a path that turns away from a straight line encloses an area and that the release checks this. The new fields get short doc comments. One explains that `_geometryClosed` is decided at release from the filled area. The other explains what the minimum area rules out.

Here is how the examples change. A click without movement now gives zero collected points. The check fails, the overlays close, the message appears and the camera comes back, with no capture. The straight drag from (50,40) to (170,100) also gives an area of zero and is rejected the same way. A drag from (50,40) through (170,40) to (170,100) forms a triangle with area one half of 120 times 60, which is 3600. That is well above the minimum, so after the pause it is captured exactly as today, with the same four arguments in the same order.

Nothing a caller passes changes. The constructor signature, `CancellationRequested`, the double-click close and the escape handling are untouched. Tests should pin down five cases. A press and release without movement never executes `RenderShapedAreaCommand`. A collinear drag is rejected. A triangle is captured with its geometry frozen and the absolute start point first after it. A `MouseUp` with no preceding press leaves other overlays open and captures nothing. A second press after an ignored release starts with an empty point list.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Read once after InitializeComponent. RenderGeometryOnImage reads DataContext again
-        /// instead of using this field.
+        /// instead of using this field, and the path for a rejected outline uses this field only
+        /// when DataContext holds no view model.
         /// </summary>
         private readonly CameraViewModel _cameraViewModel;
 
@@ -56,7 +57,18 @@
         /// </summary>
         private double _dpiX = 96;
         private double _dpiY = 96;
+
+        /// <summary>
+        /// Decided at release: true only when the drawn outline fills at least
+        /// MinimumEnclosedArea under the geometry's fill rule.
+        /// </summary>
         private bool _geometryClosed;
+
+        /// <summary>
+        /// Smallest filled area, in square window units, that counts as an enclosed outline. A
+        /// click without a drag or a drag along a straight line fills less than this.
+        /// </summary>
+        private const double MinimumEnclosedArea = 1.0;
 
         public FreehandDrawingWindow(string text, int xstart, int ystart, int xwidth, int ywidth, int scn)
         {
@@ -106,6 +118,11 @@
                 else
                 {
                     _mousePressed = true;
+                    // A new press starts a new outline, even if an earlier press on this window
+                    // never saw its release here.
+                    _geometryClosed = false;
+                    _points.Clear();
+                    _geometry.Clear();
                     _startPoint = e.GetPosition(this);
                     // Physical screen pixels from Forms, unlike _startPoint, which is in window
                     // units. This is the start point the render command receives.
@@ -134,7 +151,8 @@
                     using (StreamGeometryContext ctx = _geometry.Open())
                     {
                         // The figure is filled but left open. The fill still treats the last point
-                        // as joined back to the start, so any path encloses an area.
+                        // as joined back to the start, so a path that turns away from a straight
+                        // line encloses an area; the release checks that it does.
                         ctx.BeginFigure(_startPoint, true, false);
                         if (_points.Count > 0)
                         {
@@ -179,35 +197,43 @@
         {
             try
             {
+                // A release that ends no press on this window, such as one after a press that
+                // began on another screen's overlay, has no outline to finish.
+                if (!_mousePressed)
+                {
+                    return;
+                }
+
                 _mousePressed = false;
-                _geometryClosed = true;
+                _geometryClosed = EnclosesArea();
                 FloatingTip.IsOpen = false;
-                // All freehand overlays are closed first, and the pause gives them time to leave
-                // the screen, which keeps them out of the capture that is rendered next.
+                // All freehand overlays are closed first, whether the outline is captured or
+                // rejected.
                 CloseAllWindowInstances();
-                Thread.Sleep(300);
 
                 if (!_geometryClosed)
                 {
                     if (System.Windows.MessageBox.Show(AbstractApplication.Language.GetTranslation("Schirmfoto.GeometryNotClosed"),
                                                                 AbstractApplication.Language.GetTranslation("Schirmfoto.GeometryNotClosedHint")) == MessageBoxResult.OK)
                     {
-                        CloseAllWindowInstances();
-
                         // Unhide camera
-                        if (_cameraViewModel.CService.ShowCameraIcon && _cameraViewModel.CService.CameraInstance != null)
-                            _cameraViewModel.CService.CameraInstance.Visibility = Visibility.Visible;
-                        _cameraViewModel.CService.IsHiddenToDraw = false;
+                        var cameraViewModel = this.DataContext as CameraViewModel ?? _cameraViewModel;
+                        if (cameraViewModel != null)
+                        {
+                            if (cameraViewModel.CService.ShowCameraIcon && cameraViewModel.CService.CameraInstance != null)
+                                cameraViewModel.CService.CameraInstance.Visibility = Visibility.Visible;
+                            cameraViewModel.CService.IsHiddenToDraw = false;
+                        }
                     }
                 }
                 else
                 {
-                    _mousePressed = false;
-                    _geometryClosed = true;
+                    // The pause gives the closed overlays time to leave the screen, which keeps
+                    // them out of the capture that is rendered next.
+                    Thread.Sleep(300);
                     // The final area is the bounding box of the geometry, so it covers drags in
                     // any direction.
                     _customRect = _geometry.Bounds;
-                    CloseAllWindowInstances();
 
                     RenderGeometryOnImage();
                 }
@@ -256,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drawn outline fills an area under the geometry's even-odd rule. A
+        /// press without a move leaves the geometry empty, and a path that only runs along a
+        /// line fills nothing.
+        /// </summary>
+        private bool EnclosesArea()
+        {
+            if (_points.Count < 2 || _geometry.IsEmpty())
+            {
+                return false;
+            }
+
+            return _geometry.GetArea() >= MinimumEnclosedArea;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
